Every service request goes through the shared request code, and that code does avoidable copying before anything is sent. A GET duplicates the caller's parameters and assembles its address from several throwaway strings. Recognising the HTTP method upper-cases the same text three times. An attachment upload asks for a copy buffer as large as the file itself, which hurts on phones when photos or documents are sent. Please cut this per-request work and keep upload buffers to a fixed, modest size. Addresses, bodies, errors and what derived services get back must stay exactly as they are.

The request builder in GMBaseService is the one path shared by about a dozen services, from accounts and orders to payments and tracking, so whatever it wastes is wasted on every call. Nothing here is slow in the way a network round trip is slow, and I have no measurements to quote. The case rests on what the code plainly allocates: several short-lived objects per GET, and one very large one per attachment. Those are the things I want to remove, without altering a single byte that reaches the server.

The attachment case is the heaviest. Each attachment is wrapped in a StreamContent over a MemoryStream, and the second constructor argument, the copy buffer size, is attachment.Data.Length. For a 6,000,000 byte photo that requests a buffer of 6,000,000 bytes to move data that already sits in an array of the same size. Whether the buffer is really allocated depends on how the runtime copies a memory stream, but the code asks for it, and on a phone a second copy of every file is the wrong thing to ask for.

The GET address has a different sort of waste. The caller's dictionary is copied first, only because the query builder removes the id entry from whatever it receives. Then the address is turned into a string, possibly cut by Substring, the query is formatted through AppendFormat and string.Format into another string, and the two are concatenated before a Uri is parsed from the result. One StringBuilder can hold all of that, from the base address to the last parameter.

The method check calls httpMethod.ToUpper() three times to compare against GET, POST and PUT. Besides the repeated call, ToUpper follows the current culture, which is more than a protocol word needs. An ordinal comparison that ignores case answers the same question without producing any text. I keep it as an instance call on httpMethod, so a null method still throws at that point. The static string.Equals would quietly return false three times and let a null method fall through to being treated as DELETE.

For the address I want a private helper that appends to a StringBuilder and only reads the dictionary. The GET branch can then pass requestParameters directly and the defensive copy disappears. The non-GET branch still removes the id before the remaining parameters are used as a body, so it still needs its own copy, and I move the copy there together with the comment that explains it. The parameters variable stays null for a GET, which is fine as long as only the POST and PUT calls read it, and that is how the sending code uses it.

GetQueryStringForParameters is protected, so derived services may call it, and I treat its behaviour as fixed. It has a side effect: with other keys present, the id entry is removed from the dictionary passed in. With only an id present it returns early and removes nothing, although its summary claims removal in general. I keep both outcomes by delegating the text to the helper and removing the id only when the count is above one, and I correct the summary so it says what happens to a lone id.

Making that method free of side effects altogether would be tidier, and then no separate helper would be needed. But a derived class might rely on the id being gone before it uses the dictionary again, and a performance change is a poor moment to find out. Splitting the reading part from the removing part gives the GET path what it needs while leaving the protected contract alone.

The helper has to know about the id before it writes the question mark, because the id belongs in the path. A TryGetValue would be the obvious lookup, but it would use the caller's comparer, while today's copy always falls back to the default one. A case-insensitive dictionary holding "ID" is therefore sent as an ordinary query value today. I scan the entries with an ordinal Equals instead, which keeps that result, and for a handful of parameters the scan costs next to nothing.

Take a GET to an address ending in "orders/" with id 5 and q set to "x y". Under the present lines the dictionary is copied, Substring yields the text ending in "orders", the builder returns "/5?q=x+y", and concatenation gives "orders/5?q=x+y". Under the new lines the same buffer drops its last character, receives "/5", then "?", then "q=x+y", and the final text is identical. The caller's dictionary holds both entries afterwards in either case.

The odd corners have to survive too. A lone id of "a b" must still become "/a%20b", with the plus sign from UrlEncode replaced, and there must be no question mark after it. An id sent alongside other keys is still written unencoded. An empty dictionary still produces a bare "?". A null value still fails on its ToString call. Keys are still written as they stand, and the ampersand still appears only between entries, now driven by a flag, since the buffer already contains the address and its length no longer says whether a parameter was written.

The trailing slash test changes from EndsWith on a string to a look at the last character of the builder. That is safe without a length check, because the text of an absolute address is never empty. EndsWith with a string argument is culture-aware, so this is also the cheaper and more literal question. Shortening the builder by one replaces the Substring and its extra string.

For uploads I cap the buffer with Math.Min at 81,920 bytes, the size the framework itself uses by default for stream copies. The 6,000,000 byte photo then asks for 81,920 bytes and goes out in 74 pieces instead of one, while a 500 byte attachment still asks for 500. The trade is a few more writes for a bounded amount of memory. The multipart body is the same, because neither the part's length nor its name depends on the buffer size.

ByteArrayContent over attachment.Data would avoid the copy buffer entirely and is the tempting alternative. It differs in one respect: StreamContent refuses a buffer size of zero, so an attachment without bytes throws today, whereas ByteArrayContent would accept it and send an empty part. That may even be preferable, but it is a change in behaviour that nobody asked for here. Math.Min keeps the zero and therefore the exception, so I stay with the stream.

Tests should pin the text more than the speed. A small derived service can expose GetQueryStringForParameters and check the lone id, the id with other keys, several keys without an id, and the empty dictionary, along with what remains in the dictionary each time. A GET against a fake HTTP handler should show the expected address and an untouched caller dictionary, including for a lower-case "get". An upload larger than 81,920 bytes should arrive byte for byte, and an empty attachment should still fail.

@@ -71,6 +71,12 @@
         private const int DefaultTimeout = 60;
 
         /// <summary>
+        /// Upper limit in bytes for the copy buffer of one attachment, so that a large file is not
+        /// held in memory a second time while it is sent.
+        /// </summary>
+        private const int MaxUploadBufferSize = 81920;
+
+        /// <summary>
         /// Static, so the value is filled once by the first constructor call and then reused by
         /// every instance.
         /// </summary>
@@ -209,9 +215,9 @@
                                                      TimeSpan? timeout = null)
         {
             var fullUri = ServiceUri;
-            bool isGET = httpMethod.ToUpper().Equals("GET");
-            bool isPOST = httpMethod.ToUpper().Equals("POST");
-            bool isPUT = httpMethod.ToUpper().Equals("PUT");
+            bool isGET = httpMethod.Equals("GET", StringComparison.OrdinalIgnoreCase);
+            bool isPOST = httpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase);
+            bool isPUT = httpMethod.Equals("PUT", StringComparison.OrdinalIgnoreCase);
             // Any method other than GET, POST or PUT is sent as a DELETE.
             bool isDELETE = !isGET && !isPOST && !isPUT;
 
@@ -227,23 +233,26 @@
 
             if (requestParameters != null)
             {
-                // Works on a copy, so removing "id" below, or in GetQueryStringForParameters,
-                // leaves the caller's dictionary unchanged.
-                parameters = new Dictionary<string, object>(requestParameters);
-
                 if (isGET)
                 {
-                    var uriStr = fullUri.ToString();
+                    // The whole address is written into one buffer. AppendQueryString only reads
+                    // the caller's dictionary, so no copy of it is needed here.
+                    var address = new StringBuilder(fullUri.ToString());
                     // The query string starts with "/" when an id is present, so a trailing slash
                     // is stripped first: ".../users/" plus "/5?x=1" gives ".../users/5?x=1".
-                    if (uriStr.EndsWith("/"))
-                    {
-                        uriStr = uriStr.Substring(0, uriStr.Length - 1);
-                    }
-                    fullUri = new Uri(uriStr + GetQueryStringForParameters(parameters));
+                    if (address[address.Length - 1] == '/')
+                    {
+                        address.Length--;
+                    }
+                    AppendQueryString(address, requestParameters);
+                    fullUri = new Uri(address.ToString());
                 }
                 else
                 {
+                    // Works on a copy, so removing "id" below leaves the caller's dictionary
+                    // unchanged.
+                    parameters = new Dictionary<string, object>(requestParameters);
+
                     if (parameters.ContainsKey(IDParameter))
                     {
                         // Standard relative resolution: with ".../users/" and id 5 the address
@@ -314,7 +323,8 @@
                     MultipartFormDataContent multiPartcontent = new MultipartFormDataContent();
                     foreach (var attachment in attachments)
                     {
-                        var content = new StreamContent(new MemoryStream(attachment.Data), attachment.Data.Length);
+                        var bufferSize = Math.Min(attachment.Data.Length, MaxUploadBufferSize);
+                        var content = new StreamContent(new MemoryStream(attachment.Data), bufferSize);
                         multiPartcontent.Add(content, attachment.Name, attachment.FileName);
                     }
 
@@ -717,37 +727,71 @@
         #region Utils
 
         /// <summary>
-        /// Turns parameters into "{/id}?k=v&amp;...", with values URL-encoded and keys left as they
+        /// Returns the text that AppendQueryString writes for parameters. An id that comes with
+        /// other keys is removed from the dictionary that is passed in; a lone id stays in it.
+        /// </summary>
+        protected string GetQueryStringForParameters(Dictionary<string, object> parameters)
+        {
+            var sb = new StringBuilder();
+            AppendQueryString(sb, parameters);
+
+            if (parameters.Count > 1)
+            {
+                parameters.Remove(IDParameter);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends parameters as "{/id}?k=v&amp;...", with values URL-encoded and keys left as they
         /// are. A lone id becomes just a path: {id:"a b"} gives "/a%20b", because UrlEncode's "+"
         /// is replaced. With other keys the id is not encoded: {id:5, q:"x y"} gives "/5?q=x+y". An
-        /// empty dictionary gives "?". The id entry is removed from the dictionary that is passed
-        /// in.
-        /// </summary>
-        protected string GetQueryStringForParameters(Dictionary<string, object> parameters)
-        {
-            if (parameters.Count == 1 && parameters.First().Key.Equals(IDParameter))
-            {
-                return "/" + System.Net.WebUtility.UrlEncode(parameters.First().Value.ToString()).Replace("+", "%20");
-            }
-
-            var id = string.Empty;
-            var sb = new StringBuilder();
-            if(parameters.ContainsKey(IDParameter))
-            {
-                id = "/" + parameters[IDParameter].ToString();
-                parameters.Remove(IDParameter);
-            }
-
+        /// empty dictionary gives "?". The dictionary is only read, never changed.
+        /// </summary>
+        private static void AppendQueryString(StringBuilder sb, Dictionary<string, object> parameters)
+        {
+            // Compares the keys itself, so the match is exact whatever comparer the caller's
+            // dictionary uses.
+            object id = null;
+            bool hasId = false;
             foreach (var entry in parameters)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append("&");
-                }
-                sb.AppendFormat("{0}={1}", entry.Key, System.Net.WebUtility.UrlEncode(entry.Value.ToString()));
-            }
-
-            return string.Format("{0}?{1}", id, sb.ToString());
+                if (entry.Key.Equals(IDParameter))
+                {
+                    id = entry.Value;
+                    hasId = true;
+                    break;
+                }
+            }
+
+            if (hasId)
+            {
+                sb.Append('/');
+                if (parameters.Count == 1)
+                {
+                    sb.Append(System.Net.WebUtility.UrlEncode(id.ToString()).Replace("+", "%20"));
+                    return;
+                }
+                sb.Append(id.ToString());
+            }
+
+            sb.Append('?');
+            bool isFirst = true;
+            foreach (var entry in parameters)
+            {
+                if (entry.Key.Equals(IDParameter))
+                {
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    sb.Append('&');
+                }
+                isFirst = false;
+                sb.Append(entry.Key).Append('=').Append(System.Net.WebUtility.UrlEncode(entry.Value.ToString()));
+            }
         }
 
         private string GetJSONBodyForParameters(Dictionary<string, object> parameters)
